When three or more portals share a channel, a portal sends the player to whichever other portal the object search happens to return first. Designers cannot make a chain such as A to B to C to A, and the result can change when the scene's object order changes. A portal should be able to name the portal it leads to. If that portal cannot be used because it is inactive or on another channel, the designer should choose whether the portal falls back to today's channel search or does nothing. Scenes that set no link must keep working exactly as they do now.

Today the target of a teleport is decided entirely by `FindTargetPortal`. It asks `FindObjectsByType` for every portal on an active GameObject, skips itself, skips portals on another channel, and returns the first one left. Its own summary admits the weakness: with three or more portals on one channel, the pick depends on search order. Nothing in the class lets a designer say where a given portal should lead, so a channel with more than two portals is effectively unpredictable.

Take three red portals A, B and C. Today, interacting at A returns either B or C, whichever comes first in the search result. Interacting at B returns A or C by the same rule. A loop or a one-way chain cannot be built, and the choice can shift when objects are reordered or re-created.

The fix I want is an optional serialized reference, `_linkedPortal`, in a new "Target" header next to the channel. When it is set and usable, `FindTargetPortal` returns it at once. When it is empty, the method runs the same loop it runs today. Scenes that build portals from code only set `_channel` and `_teleportTrailPrefab`. The new field defaults to null, so those portals keep the current behaviour without any change.

The code itself suggests other approaches. I could sort the search results, for example by name or position, and pick the next portal after this one. That makes the result deterministic, but it gives designers only a cycle whose order is implied rather than chosen, and it quietly changes which target existing scenes with three or more portals on a channel get. A per-channel order index is another option, but it is a new concept every portal would have to carry. An explicit reference is what a level designer actually reaches for in the inspector, and it leaves unlinked portals untouched.

A linked portal must pass the same rules the search applies, so that linking never gets around them. It must not be this portal, its GameObject must be active in the hierarchy, and it must be on the same channel. I put this check in a small `IsUsableLinkedTarget` helper. The active check mirrors the comment on the search, which says a disabled portal is never a target. The channel check keeps two properties intact. First, turning a portal's channel to Unactive still removes it as a destination. Second, the trail and particles in `Teleport` keep using `_channel`'s colour, which then truly belongs to both ends. I do not touch the search loop itself, so its results for unlinked portals stay exactly as they are.

Next is what happens when the link exists but is unusable, for instance when C has been deactivated. I can see two reasonable wishes. A designer may want the portal to behave like an ordinary channel portal as a fallback, or may want it to go dead until its partner returns. I add `_fallbackToChannelSearch`, defaulting to true. When it is true, an unusable link falls through to the existing loop. When it is false, `FindTargetPortal` returns null. `Teleport` already returns early when `otherPortal` is null, so nothing happens at all: no trail, no particles, no sound.

Here are the three red portals again with the new lines. If A links to C, interacting at A always lands on C, whatever the search order. If C's GameObject is deactivated and fallback is on, A falls back to the first other red portal the search finds, which can only be B. If fallback is off, A does nothing. If A links to a blue portal, the link fails the channel check and the same fallback rule decides the outcome.

A link to itself would only move the player to the centre of the portal they already stand in and spawn a pointless short trail. I handle this in two spots. `OnValidate` clears a self-link as soon as it is made in the inspector. A public `SetLinkedPortal` also stores null when passed this portal, so runtime code cannot create one either. The helper still rejects a self-link in case the value arrives some other way. `SetLinkedPortal` also gives puzzles or scripts a way to rewire portals at runtime, and passing null returns the portal to plain channel search. I also expose a read-only `LinkedPortal` property next to `Channel`.

Destroyed objects need a moment of thought. The `_linkedPortal != null` test uses Unity's overloaded equality, so a linked portal that has been destroyed reads as null. It is then treated like no link at all, and the search runs whatever the fallback flag says. I think that is the right reading: a missing partner is closer to "unset" than to "temporarily off".

Links are invisible in a scene view full of same-coloured portals, so I add `OnDrawGizmosSelected`. With a link set, it draws a line from this portal to the linked one and a small wire sphere at the destination. The line uses the channel colour when the link is usable and grey when it is not, so an inactive or mismatched link shows up while editing. It calls `PortalChannelUtility.GetColor`, which the class already uses, and Gizmos from UnityEngine, so no new import is needed.

The subscription logic in `OnTriggerEnter2D` and `OnTriggerExit2D` stays as it is. An Unactive portal still never subscribes, and a linked portal only changes where `Teleport` goes, never whether the player can interact. Links are one-way by design: linking A to C says nothing about where C sends the player. That is what allows a cycle of three. I state this in the tooltip wording and the summaries rather than adding a reciprocal option, which would be a separate feature.

The class summary says interact teleports the player to another active portal on the same channel. That is still true, because the linked portal must meet the same conditions, but I add a sentence saying a link is preferred. The summary on `FindTargetPortal` would become misleading, so I rewrite it. It now says the link wins when usable, the search runs otherwise unless fallback is off, and the order dependence remains only for unlinked portals.

Tests should pin down several cases. First, two portals with no link still pair up as before. Second, with three same-channel portals, a linked portal always returns its link. Third, an inactive link with fallback on returns a search result, never the inactive portal. Fourth, an inactive link with fallback off returns null, so the player does not move. Fifth, a link on another channel is rejected in the same way. Sixth, `SetLinkedPortal(this)` leaves the link empty, and `SetLinkedPortal(null)` restores plain search. A play-mode test can check the last point through `LinkedPortal` and the player's position after invoking interact inside the trigger.

Nothing else has to change. `Teleport`, the trail coroutine and `ApplyColor` keep their behaviour. The new fields are additive serialized state with safe defaults, so existing scenes and prefabs load unchanged.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// While the player is inside the trigger, interact teleports them to another active portal on the
-/// same channel.
+/// same channel. A linked portal, when set and usable, is preferred over searching the channel.
 /// </summary>
 public class PortalController : MonoBehaviour
 {
     [Header("Portal")]
     [SerializeField] private PortalChannel _channel = PortalChannel.Red;
 
+    [Header("Target")]
+    [Tooltip("Portal the player is sent to. Links are one-way. Leave empty to use any other active portal on the same channel.")]
+    [SerializeField] private PortalController _linkedPortal;
+    [Tooltip("If the linked portal is inactive or on another channel, search the channel instead of doing nothing.")]
+    [SerializeField] private bool _fallbackToChannelSearch = true;
+
     [Header("Visuals")]
     [SerializeField] private SpriteRenderer _spriteRenderer;
     [SerializeField] private ParticleSystem _particleSystem;
@@ -21,11 +27,21 @@
     private InputHandler _inputHandler;
 
     public PortalChannel Channel => _channel;
+    public PortalController LinkedPortal => _linkedPortal;
 
     private void Start()
     {
         _inputHandler = InputHandler.Instance;
         ApplyColor();
+    }
+
+    private void OnValidate()
+    {
+        // A portal linked to itself would teleport the player in place, so the link is cleared.
+        if (_linkedPortal == this)
+        {
+            _linkedPortal = null;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -129,11 +145,27 @@
     }
 
     /// <summary>
-    /// Returns the first other portal found on the same channel, or null. With three or more on one
-    /// channel, the pick depends on search order.
+    /// Returns the linked portal when it can be used. Otherwise, unless fallback is turned off, returns
+    /// the first other portal found on the same channel, or null. With three or more on one channel and
+    /// no link, the pick depends on search order.
     /// </summary>
     private PortalController FindTargetPortal()
     {
+        // A destroyed link compares equal to null, so it is treated like no link at all.
+        if (_linkedPortal != null)
+        {
+            if (IsUsableLinkedTarget(_linkedPortal))
+            {
+                return _linkedPortal;
+            }
+
+            // A link that can't be used only falls through to the channel search when allowed.
+            if (!_fallbackToChannelSearch)
+            {
+                return null;
+            }
+        }
+
         // Inactive portals are excluded, so a disabled portal is never a target.
         PortalController[] portals = FindObjectsByType<PortalController>(FindObjectsInactive.Exclude);
 
@@ -156,6 +188,33 @@
     }
 
     /// <summary>
+    /// A linked portal is used only if it is another portal, its GameObject is active and it is on the
+    /// same channel, matching the rules the channel search applies.
+    /// </summary>
+    private bool IsUsableLinkedTarget(PortalController portal)
+    {
+        if (portal == this)
+        {
+            return false;
+        }
+
+        if (!portal.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return portal.Channel == _channel;
+    }
+
+    /// <summary>
+    /// Sets the portal this one sends the player to. Pass null to go back to searching the channel.
+    /// </summary>
+    public void SetLinkedPortal(PortalController portal)
+    {
+        _linkedPortal = portal == this ? null : portal;
+    }
+
+    /// <summary>
     /// Public so the colors can be reapplied after the channel changes.
     /// </summary>
     public void ApplyColor()
@@ -173,4 +232,21 @@
             main.startColor = portalColor;
         }
     }
+
+    /// <summary>
+    /// Shows the link in the scene view: channel color when usable, gray when the link would be skipped.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (_linkedPortal == null)
+        {
+            return;
+        }
+
+        Vector3 targetPosition = _linkedPortal.transform.position;
+
+        Gizmos.color = IsUsableLinkedTarget(_linkedPortal) ? PortalChannelUtility.GetColor(_channel) : Color.gray;
+        Gizmos.DrawLine(transform.position, targetPosition);
+        Gizmos.DrawWireSphere(targetPosition, 0.25f);
+    }
 }
